Asking ActiLumeWirelessModeDaliZentevikDefaults_4_1_2 for a single occupancy value currently creates a full array of group values for every mode it knows, then reads one cell and drops the rest. The repeated array creation also hides the one thing that differs between modes: whether it is marked. A lookup should produce group values only for the mode asked about, and marked modes should be easy to spot. Results and exceptions must stay as they are.

GetOccupancyMode fills a Dictionary<int, int[]> on every call: eleven fixed modes, a run from GetInt(51) to GetInt(13), one more marked mode at GetInt(59), and a second run from GetInt(58) to GetInt(102). Each of those entries gets its own freshly allocated array. The last statement then indexes by mode and group, so exactly one array is ever read and all the others are garbage as soon as the method returns.

The waste comes from what the table stores. There are only two kinds of row: a zeroed one of GetInt(4) length, and the one CreateMarkedGroups returns. The mode therefore contributes a single yes-or-no fact, yet the table spells it out as a complete array each time. That also hurts reading: to see that GetInt(62), GetInt(21), GetInt(17) and GetInt(59) are the special modes, I have to pick four calls out of a column of near-identical array expressions. A Dictionary<int, bool> named markedByMode says it directly, and the row can be built after the lookup, once the mode is known.

I considered keeping only the marked modes and treating everything else as unmarked, which would be shorter still. That would be wrong, because a mode missing from the table throws KeyNotFoundException today, and it would start returning a value instead. Holding the table in a static field is another route, but it changes when ResourceReader is consulted and hands shared arrays around, and it would do nothing for readability. Keeping every key, in the same order, leaves the question of which modes are known exactly where it is.

Take mode equal to GetInt(52) with group 0. At present the call allocates arrays for all the modes and returns 0 from the zeroed one stored under GetInt(52). With flags, markedByMode gives false for that mode, one zeroed array is created, and the answer is again 0. For mode equal to GetInt(62), the present code reads the requested group from a CreateMarkedGroups array; the new code finds true, calls CreateMarkedGroups once and reads the same group from it.

The failure cases need the same care. A mode with no entry still fails at the dictionary indexer with KeyNotFoundException, before any row is created, so a bad mode combined with a bad group reports the mode first, as now. A group outside the row still gives IndexOutOfRangeException, since the array has the same length in both cases. A key that turns up twice still makes Add throw, because I keep Add rather than assigning through the indexer, and both loops keep their bounds and step. The header comment and the remarks beside the first loop and the return describe stored rows, so they have to be reworded to speak of modes.

WirelessDefaultsResolver creates this class with its parameterless constructor, and neither that nor the GetOccupancyMode signature changes. A test should pin down each of the four marked modes and a few unmarked ones across every group, both ends of each run, an unknown mode, and groups just below and just above the valid range. Comparing old and new answers over all known modes would be the most convincing check, because the intent is that no caller can tell the difference.

@@ -1,7 +1,7 @@
 /*
- * Builds the same mode-to-row occupancy table as the 4_1_13 mode class, key for key, fresh on each
- * GetOccupancyMode call, and returns the value at the given mode and group. Rows are zeroed arrays
- * of ResourceReader.GetInt(4) length, with marked rows set at one index.
+ * Knows the same modes as the 4_1_13 mode class, key for key, and lists them as marked or unmarked
+ * on each GetOccupancyMode call. Only the row of the requested mode is built: a zeroed array of
+ * ResourceReader.GetInt(4) length, set at one index when the mode is marked.
  */
 namespace FeaturesHandler.ViewModelDefaults.DeviceSpecificDefaults.ActiLumeWirelessDefaults
 {
@@ -11,38 +11,39 @@
 	{
 		public int GetOccupancyMode(int mode, int group)
 		{
-			var occupancyModeDictionary = new Dictionary<int, int[]>();
+			var markedByMode = new Dictionary<int, bool>();
 
-			occupancyModeDictionary.Add(ResourceReader.GetInt(4), new int[ResourceReader.GetInt(4)]);
-			occupancyModeDictionary.Add(ResourceReader.GetInt(3), new int[ResourceReader.GetInt(4)]);
-			occupancyModeDictionary.Add(ResourceReader.GetInt(62), CreateMarkedGroups());
-			occupancyModeDictionary.Add(ResourceReader.GetInt(21), CreateMarkedGroups());
-			occupancyModeDictionary.Add(ResourceReader.GetInt(52), new int[ResourceReader.GetInt(4)]);
-			occupancyModeDictionary.Add(ResourceReader.GetInt(32), new int[ResourceReader.GetInt(4)]);
-			occupancyModeDictionary.Add(ResourceReader.GetInt(46), new int[ResourceReader.GetInt(4)]);
-			occupancyModeDictionary.Add(ResourceReader.GetInt(45), new int[ResourceReader.GetInt(4)]);
-			occupancyModeDictionary.Add(ResourceReader.GetInt(18), new int[ResourceReader.GetInt(4)]);
-			occupancyModeDictionary.Add(ResourceReader.GetInt(69), new int[ResourceReader.GetInt(4)]);
-			occupancyModeDictionary.Add(ResourceReader.GetInt(17), CreateMarkedGroups());
+			markedByMode.Add(ResourceReader.GetInt(4), false);
+			markedByMode.Add(ResourceReader.GetInt(3), false);
+			markedByMode.Add(ResourceReader.GetInt(62), true);
+			markedByMode.Add(ResourceReader.GetInt(21), true);
+			markedByMode.Add(ResourceReader.GetInt(52), false);
+			markedByMode.Add(ResourceReader.GetInt(32), false);
+			markedByMode.Add(ResourceReader.GetInt(46), false);
+			markedByMode.Add(ResourceReader.GetInt(45), false);
+			markedByMode.Add(ResourceReader.GetInt(18), false);
+			markedByMode.Add(ResourceReader.GetInt(69), false);
+			markedByMode.Add(ResourceReader.GetInt(17), true);
 
-			// Adds one unmarked row per key from GetInt(51) through GetInt(13) inclusive, stepping
+			// Adds one unmarked mode per key from GetInt(51) through GetInt(13) inclusive, stepping
 			// by GetInt(4). The bound and step are re-read on every pass, and a key equal to a
 			// fixed one makes Add throw.
 			for (int g = ResourceReader.GetInt(51); g <= ResourceReader.GetInt(13); g += ResourceReader.GetInt(4))
 			{
-				occupancyModeDictionary.Add(g, new int[ResourceReader.GetInt(4)]);
+				markedByMode.Add(g, false);
 			}
 
-			occupancyModeDictionary.Add(ResourceReader.GetInt(59), CreateMarkedGroups());
+			markedByMode.Add(ResourceReader.GetInt(59), true);
 
 			for (int g = ResourceReader.GetInt(58); g <= ResourceReader.GetInt(102); g += ResourceReader.GetInt(4))
 			{
-				occupancyModeDictionary.Add(g, new int[ResourceReader.GetInt(4)]);
+				markedByMode.Add(g, false);
 			}
 
-			// Throws KeyNotFoundException for a mode with no row and IndexOutOfRangeException for
-			// a group outside the row.
-			return occupancyModeDictionary[mode][group];
+			// Throws KeyNotFoundException for a mode not listed above and IndexOutOfRangeException
+			// for a group outside the row.
+			var groups = markedByMode[mode] ? CreateMarkedGroups() : new int[ResourceReader.GetInt(4)];
+			return groups[group];
 		}
 
 		private static int[] CreateMarkedGroups()
